A flush draw only reports how many of its cards are on the board. Adapters that judge a draw must work out for themselves which of the sorted cards are the player's own, though this is what matters when telling a real draw from a board flush. The individual should expose its hole cards directly, in face order, along with how many there are.

The individual keeps its cards in one list sorted by face, lowest first, and tracks `boardCount`, `backDoorCount` and `nutRank`. Both constructors apply the same rule: a card whose `Index` is above 1 is a board card, so a card with `Index` 0 or 1 belongs to the player. That rule is never exposed. The `Cards` property hands out the mixed list. The adapters test `BoardCount == 4` or `BoardCount == 5 && Cards.Count == 5` to decide whether the player takes part at all. Anything finer, such as which hole card heads the draw, would need to repeat the index rule outside this class. The rule belongs here, next to the constructors that already apply it.

I plan to add two read-only properties. `HoleCount` is `cards.Count - boardCount`. `HoleCards` builds a new list of the cards whose `Index` is below 2, walking `cards` in order so the result keeps the lowest-first face order. I considered filtering on `Index > 1` to mirror the board test, but `Index < 2` is the exact complement and matches the test that already feeds `nutRank`. `HoleCards` returns a fresh list rather than a stored one. This keeps both constructors and `_CrossCard` unchanged, and callers cannot alter the individual's state through it.

`Fitness` already works out the same quantity inline as `cards.Count-boardCount > 0`. I will express that condition as `HoleCount > 0` so the hole-card definition lives in one place. The result is the same expression, so scores do not change, and I will reword the comment above it to mention hole cards. `Cards`, `BoardCount`, `IsBackDoor` and the other properties stay as they are, so the existing adapters behave exactly as today.

Some edge cases. A made flush played entirely from the board, with five cards and `boardCount` 5, gives `HoleCount` 0 and an empty `HoleCards`. A draw from two hole cards plus one board card gives two hole cards. `HoleCount` and `HoleCards.Count` always agree, because every card in the list was counted through the same `Index > 1` test when it was added.

Take as an example a draw of K with `Index` 0, 4 with `Index` 3 and 9 with `Index` 5. It is stored as 4, 9, K with `boardCount` 2. Today a caller can only infer from `BoardCount` that one card is its own. With the new properties, `HoleCount` is 1 and `HoleCards` holds just the K. Its `Fitness` stays 200 + 42 + K's value, since it has three cards. A four-card draw of 2, 6, 8, J, all on the board, has `HoleCount` 0 and still starts from 200, not 1600, as before. Tests should pin down the face order of `HoleCards`, the empty result for an all-board flush, and that `Fitness` values are unchanged.

@@ -169,9 +169,9 @@
                 {
                     scoreBeginIndex = 200;
 
-                    // A draw of four or more cards holding at least one non-board card starts at
+                    // A draw of four or more cards holding at least one hole card starts at
                     // 1600 instead of 200. A made flush starts at its Type value.
-                    if (cards.Count > 3 && cards.Count-boardCount > 0)
+                    if (cards.Count > 3 && HoleCount > 0)
                     {
                         scoreBeginIndex = 1600;
                     }
@@ -265,6 +265,35 @@
         }
 
         /// <summary>
+        /// Count of hole cards (cards that are not on the board)
+        /// </summary>
+        public int HoleCount
+        {
+            get { return cards.Count - boardCount; }
+        }
+
+        /// <summary>
+        /// Hole cards of the draw, lowest face first
+        /// </summary>
+        public List<Card> HoleCards
+        {
+            // A card with index below 2 is a hole card, the complement of the board rule used by
+            // the constructors. A new list is built on every call.
+            get
+            {
+                List<Card> holeCards = new List<Card>();
+                foreach (Card card in cards)
+                {
+                    if (card.Index < 2)
+                    {
+                        holeCards.Add(card);
+                    }
+                }
+                return holeCards;
+            }
+        }
+
+        /// <summary>
         /// Draw is backdoor
         /// </summary>
         public bool IsBackDoor
